On the ground, the bowling ball rolls at one constant speed and then vanishes abruptly at the end. It should visibly lose speed, with its spin slowing to match, while covering the same distance for normal and charged throws. The roll may last slightly longer.

The ground roll moves the ball by a fixed 10 units per scaled second until the squared distance from its starting point reaches 45, or 90 for a charged ball. The spin is just as flat, at 900 degrees per scaled second until the stop flag is set. Nothing ties either one to how far the ball has rolled, so it goes from full speed to hidden without seeming to run out of momentum.

The loop already measures progress as a squared distance, so I can divide that by the limit and use the result to blend a speed factor from 1.0 down to 0.4. Because the ratio is squared, the ball keeps most of its pace early and slows mostly towards the end, which suits a heavy ball. Slowing the movement alone would make it look like it is skidding, so the spin has to read the same factor. A timer would be another way to do this, but then the roll length would depend on the timing, whereas keeping the distance check leaves the reach as it is.

Take an uncharged ball with a frame of 0.02 seconds and a boss factor of 1. At the start of the roll it moves 0.2 units and turns 18 degrees, both now and afterwards. At a squared distance of 22.5 it still does exactly that today; with the factor at 0.7 it moves 0.14 units and a frame's spin at that factor is 12.6 degrees. The whole roll grows from roughly 0.67 to 0.9 seconds, and a charged one from 0.95 to 1.26, so the ball can hit things for longer and is hidden later.

The factor must never reach zero, or the distance loop would not finish; a floor of 0.4 guarantees that. Since the ball is reused, the spin coroutine has to put the factor back to 1.0 when it starts, otherwise the next throw would spin slowly in flight. A test should pin down the unchanged stopping limits, the falling speed, and full spin on a second throw of the same ball.

@@ -22,6 +22,15 @@
     /// Horizontal unit vector of the sling direction, used for the ground roll.
     /// </summary>
     Vector3 _groundSpeed;
+    /// <summary>
+    /// Share of full speed left when the ground roll ends. Must stay above zero, or the roll
+    /// would never cover its distance.
+    /// </summary>
+    const float _rollEndRate = 0.4f;
+    /// <summary>
+    /// Current share of full speed, applied to both the ground roll and the spin.
+    /// </summary>
+    float _rollRate = 1.0f;
 
     public Bowling()
     {
@@ -58,11 +67,12 @@
     {
         _rigidBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
         _rotateeStop = false;
+        _rollRate = 1.0f;
         while (_rotateeStop == false)
         {
-            // Spins at 900 degrees per scaled second. The spin continues through the roll until
+            // Spins at 900 degrees per scaled second in flight and slows with the roll, until
             // OffEventProc sets _rotateeStop.
-            _transform.Rotate(Vector3.right, 900.0f * Time.deltaTime * BossSkillManager._bossIce, Space.Self);
+            _transform.Rotate(Vector3.right, 900.0f * _rollRate * Time.deltaTime * BossSkillManager._bossIce, Space.Self);
             yield return null;
         }
 
@@ -192,8 +202,8 @@
 
         Vector3 start = _transform.position;
         // Compared with the squared distance travelled, so the roll covers about 6.7 units (the
-        // square root of 45), or 9.5 units (the square root of 90) for a charged ball. At 10 units
-        // per scaled second that takes roughly 0.67 or 0.95 s.
+        // square root of 45), or 9.5 units (the square root of 90) for a charged ball. Slowing from
+        // 10 to 4 units per scaled second, that takes roughly 0.9 or 1.26 s.
         float distance = 45.0f;
 
         if (_isMaxPower == true)
@@ -201,7 +211,9 @@
 
         while ((_transform.position - start).sqrMagnitude < distance)
         {
-            _transform.Translate(_groundSpeed * 10.0f * Time.deltaTime * BossSkillManager._bossIce, Space.World);
+            // The ratio is of squared distances, so most of the slowing comes late in the roll.
+            _rollRate = Mathf.Lerp(1.0f, _rollEndRate, (_transform.position - start).sqrMagnitude / distance);
+            _transform.Translate(_groundSpeed * 10.0f * _rollRate * Time.deltaTime * BossSkillManager._bossIce, Space.World);
             yield return null;
         }
 
